A friendship row has five numbered slots, each a string key with a value, but the only way to read a slot is to name its two fields. Code that wants every slot, or the slot whose number it holds in a variable, has to spell out all five pairs by hand, and one mistyped digit quietly joins one slot's key to another's value. Let callers read a slot's key and value together by slot number, and find out how many slots there are. A number outside the slots should fail clearly. Existing fields and constructors must keep working.

The class stores its friendship bonuses as flat fields: _friendship_1_strID with _friendship_1_value, and so on up to _friendship_5_strID with _friendship_5_value. The number is part of the identifier, so it exists only at compile time. The class's own methods, GetAssetID, GetCode and GetIndex, say nothing about the slots. Someone holding a slot number in a variable has no way to turn it into a pair without writing out the mapping.

That cost lands on callers. VFriendshipManager looks up the option for a slot's key and applies it with the slot's value, then repeats the same two statements for each of the five slots. UI_Friendship also picks out the key and value of individual slots by field name. Every repetition is a chance to write _friendship_3_strID next to _friendship_4_value, which compiles without complaint and applies the wrong amount to an option. The knowledge of which key belongs to which value should sit with the fields.

I want one method, GetFriendship, that takes the slot number and hands back both halves through out parameters. Two separate getters, one for the key and one for the value, would read slightly more neatly at a call site, but they would need two parallel switches and would still let a caller pass different numbers to each. Both callers use the key to find an option and then use the value with it, so the pair is the natural unit. One switch with both assignments in each case also makes the pairing easy to check by eye.

The obvious alternative is to replace the ten fields with arrays. I am not doing that: the field names are read directly in other files, and whatever fills these rows probably depends on the present shape too. Building an array on demand inside the method would keep the fields, but it allocates on every read for no gain over a switch of five cases. So the fields stay as they are and the method only reads them.

Numbering follows the fields, so the first slot is 1 and the last is 5. A zero-based parameter would look familiar in a loop, but GetFriendship(1) returning _friendship_2_strID would be a trap in a class whose comment says the slots are numbered 1 to 5. I am also adding a constant, FriendshipSlotCount, so a caller can loop from 1 up to and including it without writing its own 5. Since it is a public constant on a data class, it still has to be checked that nothing walks this type's public fields by reflection and treats static ones as columns.

Take a row where slot 3 holds the key "atk" and the value 12. At present a caller with the number 3 in a variable must branch on it and name _friendship_3_strID and _friendship_3_value itself to arrive at "atk" and 12. With the method, GetFriendship(3, out strID, out value) sets strID to "atk" and value to 12, straight from those same two fields. Direct reads of the fields give what they give today.

Numbers outside the range need a decision. Returning an empty key and 0 for slot 0 or 6 would look like an unused slot, and an off-by-one loop would silently skip a bonus. I prefer an ArgumentOutOfRangeException that carries the offending number and says the slot must be from 1 to 5, with the upper bound taken from the constant. That type lives in System, hence the using directive. An empty or null key in a valid slot is a different matter: the method returns it exactly as stored, because whether it means "no bonus" is for the caller to judge.

The comment over the slots tells a maintainer what a sixth slot requires, and it would become incomplete. It has to mention the extra case in the switch and the higher count as well, since forgetting the case would leave the new pair unreachable by number, and forgetting the count would leave it out of any loop that runs up to FriendshipSlotCount. The header comment gets a sentence on reading by number too. I leave the callers alone here; they can move to a loop whenever someone next works on them.

A test should build a row with five distinct keys and five distinct values and check that each number from 1 to FriendshipSlotCount returns its own pair, which catches any crossed assignment in the switch. It should also check that 0 and FriendshipSlotCount + 1 both throw, the latter also guarding against the constant and the switch drifting apart. A last case with an empty key in one slot pins down that the method passes it through with its value rather than rejecting it.

@@ -2,8 +2,10 @@
  * Holds one per-character friendship row: the character's numeric and string IDs, a job ID, and
  * five numbered string/value pairs, plus the ID and index reported through IAssetData. One
  * constructor zeroes or empties every field, and the other copies each argument into the field of
- * the same name.
+ * the same name. A pair can also be read by its slot number, from 1 to FriendshipSlotCount.
  */
+using System;
+
 namespace GameAsset
 {
     public class T_Character_Friendship_Character_Data : IAssetData
@@ -15,7 +17,8 @@
         public int _job_ID;
         /// <summary>
         /// Five fixed slots, numbered 1 to 5, each pair a string key with an integer value. Adding
-        /// a sixth needs a new field pair and new constructor parameters.
+        /// a sixth needs a new field pair, new constructor parameters, a new case in GetFriendship
+        /// and a higher FriendshipSlotCount.
         /// </summary>
         public string _friendship_1_strID;
         public int _friendship_1_value;
@@ -27,6 +30,11 @@
         public int _friendship_4_value;
         public string _friendship_5_strID;
         public int _friendship_5_value;
+
+        /// <summary>
+        /// Number of friendship slots in a row. Slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int FriendshipSlotCount = 5;
 
         public T_Character_Friendship_Character_Data()
         {
@@ -76,5 +84,39 @@
         /// </summary>
         public int GetCode() { return 0; }
         public int GetIndex() { return _index; }
+
+        /// <summary>
+        /// Reads the key and value of one friendship slot by its number, counted from 1 like the
+        /// fields. The key is returned as stored, even when it is empty. A number outside 1 to
+        /// FriendshipSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetFriendship(int slot, out string strID, out int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    strID = _friendship_1_strID;
+                    value = _friendship_1_value;
+                    break;
+                case 2:
+                    strID = _friendship_2_strID;
+                    value = _friendship_2_value;
+                    break;
+                case 3:
+                    strID = _friendship_3_strID;
+                    value = _friendship_3_value;
+                    break;
+                case 4:
+                    strID = _friendship_4_strID;
+                    value = _friendship_4_value;
+                    break;
+                case 5:
+                    strID = _friendship_5_strID;
+                    value = _friendship_5_value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Friendship slot must be from 1 to " + FriendshipSlotCount + ".");
+            }
+        }
     }
 }
